Once a query result is cached, callers cannot discard it after changing the underlying data, so users can keep seeing stale rows. Let callers drop everything cached for a given key, for both tables and data sets, and learn how many entries went.

Both insert methods only ever append: insertDataSet adds a new cacheArrayEntry to cacheArrayList, and insertDataTable adds a new cacheEntry to cacheList. Neither looks for an entry that already carries the key. A form that has just saved a change therefore has no supported way to say that the stored result is out of date. Inserting the fresh result again does not help, because it lands behind the old one, and a lookup probably stops at the first match. Callers such as frmKontakt ask for a data set by key and insert one under the same key, so the key is already in their hands when they would want to discard the result.

I could make the inserts replace an existing entry, but that alters what every present caller triggers, and it still forces a caller to have new data ready at the moment it only wants to forget the old. Clearing a whole list would throw away unrelated results. Removing by key is the narrowest fit, and it leaves the two inserts as they are.

Because inserts can leave duplicates, removal has to take every match and not just the first; otherwise the next lookup could surface another stale copy. Suppose insertDataTable runs twice with "SELECT 1". Today cacheList holds two entries for it, and a third insert makes three. With the new method, removeDataTable("SELECT 1") returns 2 and leaves none, while a table stored under "SELECT 2" stays. Calling it again returns 0, so an unknown key is harmless.

For data sets I reuse is2dArrayEqual instead of comparing array references, since callers probably build a fresh string[][] each time. Using the same comparer as the lookup should keep both in agreement about what counts as the same key; that is worth confirming. A test should pin down the duplicate case, the untouched neighbour, the zero result, and a data set removed through a separately built array with equal contents.

@@ -107,9 +107,27 @@
 			cacheArrayList.Add(new cacheArrayEntry(strTables, table));
 		}
 
+		/// <summary>
+		/// Drops every data set stored under the key, duplicates included, so that the next lookup
+		/// misses. Returns the number of entries removed.
+		/// </summary>
+		public static int removeDataSet(string[][] strTables)
+		{
+			return cacheArrayList.RemoveAll(cacheItem => is2dArrayEqual(cacheItem.strTables, strTables));
+		}
+
 		public static void insertDataTable(string strSql, DataTable table)
 		{
 			cacheList.Add(new cacheEntry(strSql, table));
+		}
+
+		/// <summary>
+		/// Drops every table stored under the SQL text, duplicates included, so that the next lookup
+		/// misses. Returns the number of entries removed.
+		/// </summary>
+		public static int removeDataTable(string strSql)
+		{
+			return cacheList.RemoveAll(cacheItem => cacheItem.strSql == strSql);
 		}
 
 		private static bool is2dArrayEqual(string[][] a, string[][] b)
